On the full-key programming page, clicking a key selects it and opens the selector beside it. Clicking that key again clears its highlight, but the selector stays open for a key that no longer looks chosen. A second click on the same key should also dismiss the selector, so it can be closed from the key itself. A selector opened for a different key must stay open.

KeyCmd_Execute acts only when CurPage is null and the clicked button has the Normal style, and inside that it handles just one outcome: the button's IsSelected is true. Then it records curKey, curPhyRow and curPhyCol and shows the selector. When the click has turned IsSelected off, the method falls through and does nothing. The highlight and the selector then disagree: the key looks unchosen while the selector still floats over it, and the stored position still points at that key, so anything picked from the selector probably still applies to it.

The missing piece is a branch for the deselecting click. The simplest version hides the selector on every such click, but that is too broad. If the selector belongs to one key and a different key that is still highlighted gets clicked off, the selector should stay where it is. So I compare the clicked button with curKey and hide only on a match. I put that test in a small helper, SelectorVisible_CloseFor, next to the existing hide routine, which keeps KeyCmd_Execute readable and reuses SelectorVisible_Close for the actual hiding. The button is needed once more in the new branch, so I also hold it in a local, clickedKey, instead of casting the parameter a fourth time.

I considered setting curKey to null on dismissal and decided against it. The Mod and Media view models set curKey.IsSelected directly and would fail on a null, and the Prog one reads curPhyRow and curPhyCol. Leaving all three as they are is also harmless here, because the next selecting click overwrites them. The clicked button needs no further deselecting, since its IsSelected is already false when the new branch runs.

Take a key at physical row 2, column 5. The first click arrives with IsSelected true, so curPhyRow becomes 2, curPhyCol becomes 5 and the selector is Visible; that is the same before and after. The second click arrives with IsSelected false. Today SelectorVisible stays Visible; with the new branch the button equals curKey and SelectorVisible becomes Hidden, with 2 and 5 still stored. If curKey is instead a key at row 3, column 1, and the key at row 2, column 5 is clicked off, the comparison fails and the selector stays Visible in both versions.

The outer condition is untouched, so clicks while a sub-page is open, or on a button of another style, are still ignored. The cast keeps its behaviour too: the as operator does not throw, and CurStyle is still read only after CurPage has been found null. A test should pin down the select-then-deselect sequence on one key, the deselecting click on a key other than curKey, a third click that opens the selector again, and that curKey survives the dismissal. The summary comment says that deselecting clicks leave the selector alone, so it has to change as well.

@@ -418,16 +418,18 @@
         }
 
         /// <summary>
-        /// Acts only when no sub-page is open, the clicked button has Normal style and it is now
-        /// selected. Deselecting clicks leave curKey and the selector as they are.
+        /// Acts only when no sub-page is open and the clicked button has Normal style. A selecting
+        /// click stores the key and shows the selector by it. A deselecting click on that same key
+        /// hides the selector again; curKey and its position stay stored either way.
         /// </summary>
         public void KeyCmd_Execute(object parameter)
         {
-            if ((CurPage == null) && ((parameter as ProgKeyboardButton).CurStyle == KeyStyle.Normal))
-            {
-                if ((parameter as ProgKeyboardButton).IsSelected == true)
-                {
-                    curKey = parameter as ProgKeyboardButton;
+            ProgKeyboardButton clickedKey = parameter as ProgKeyboardButton;
+            if ((CurPage == null) && (clickedKey.CurStyle == KeyStyle.Normal))
+            {
+                if (clickedKey.IsSelected == true)
+                {
+                    curKey = clickedKey;
                     curPhyRow = curKey.PhyRow;
                     curPhyCol = curKey.PhyCol;
 
@@ -440,6 +442,10 @@
                                                      0);
 
                     SelectorVisible_Active();
+                }
+                else
+                {
+                    SelectorVisible_CloseFor(clickedKey);
                 }
             }
         }
@@ -524,6 +530,18 @@
             if (SelectorVisible == Visibility.Visible)
             {
                 SelectorVisible = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hides the selector only if it belongs to the given key. A selector opened for another
+        /// key stays as it is.
+        /// </summary>
+        private void SelectorVisible_CloseFor(ProgKeyboardButton key)
+        {
+            if (key == curKey)
+            {
+                SelectorVisible_Close();
             }
         }
         #endregion
